In the building material picker, typing a letter should jump to a material whose name starts with it. Today the entries begin with the Id, so the list's keyboard search only finds numbers, and long lists have to be scrolled by hand. Repeated presses should step through all matches, ignoring case and wrapping at the end. Typing an Id must keep working, and entries must look the same.

Each list entry gets its text from the Id, two spaces and the Name, so Id 12 and name Brick show as "12  Brick". A Windows list view has its own type-ahead, but it compares the typed characters with the start of the item text. Here that start is the Id, so typing 1 can reach Brick while typing b cannot. Most people know a material by its name, so the one part of the text they would type is the part the search never gets to.

The simplest cure would be to put the Name first in the text, but that changes how every entry reads and takes away the search by Id. I prefer to leave the text alone and handle letter keys on the list itself. Every item already has its attribute in the Tag, so the handler can compare against the real Name and does not have to cut it back out of the combined text. The comment on the Tag mentions only the selection handler, so it has to mention the key handler as well.

Take three entries in list order: "12  Brick", "7  Concrete" and "3  Copper", with Brick selected. Pressing c today matches no item text, so the selection stays on Brick. With the handler, the search starts at the item after the selected one and lands on Concrete; a second c gives Copper, and a third passes Brick and wraps round to Concrete. With nothing selected the start index is -1, so the first item examined is item 0. With an empty list the loop never runs, which also keeps the modulo away from a zero divisor.

Case is ignored, so b finds both "Brick" and "brick" wherever they sit in the list. Only letters are intercepted, and the key is marked handled only when a name matches. Digits, and letters that start no name, still go to the list's own search, so looking up an Id works as before. A name that begins with a digit is therefore still not reachable by that digit, which I accept because digits already mean the Id here. I also match on one letter at a time: collecting a longer prefix would need a timeout and some state, and stepping through the matches covers the need without either.

Selecting the item in code should raise the same selection event as a click, so the preview and the Select button probably follow without further work; that is worth checking by hand. Focus moves along with the selection so that the arrow keys continue from the new item. Both places that open this dialog pass an attribute list and an optional current material, and neither needs to change. A test should pin down the stepping order, the wrap, the case-insensitive match, the start with no selection, and that a digit is left unhandled.

@@ -79,7 +79,7 @@
 				{
 				        // Id and Name are joined with two spaces, so Id 12 and name Brick give "12
 				        // Brick". The image index is the item's position i in the sorted list, and
-				        // the Tag carries the attribute back to the selection handler.
+				        // the Tag carries the attribute back to the selection and key handlers.
 				        var listViewItem = new ListViewItem(bm.Id + @"  " + bm.Name, i);
 				        listViewItem.Tag = bm;
 				        mListView.Items.Add(listViewItem);
@@ -153,6 +153,39 @@
             mFillPicture.Visible = true;
             mMaterialPicture.Visible = true;
             mPriorityPicture.Visible = true;
+        }
+
+        /// <summary>
+        /// The item texts start with the Id, so the list's own type-ahead never reaches the names.
+        /// A typed letter selects the next material whose name starts with it, ignoring case and
+        /// wrapping around at the end. Any other key, and a letter without a match, is left to the
+        /// list.
+        /// </summary>
+        private void listView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsLetter(e.KeyChar))
+            {
+                return;
+            }
+
+            var typed = e.KeyChar.ToString();
+            var count = mListView.Items.Count;
+            var start = mListView.SelectedIndices.Count == 0 ? -1 : mListView.SelectedIndices[0];
+
+            // The last step comes back to the selected item itself, so a single match stays put.
+            for (var step = 1; step <= count; step++)
+            {
+                var item = mListView.Items[(start + step) % count];
+                var bm = (BuildingMaterialAttributeManaged)item.Tag;
+                if (bm.Name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    e.Handled = true;
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -315,6 +348,7 @@
             this.mListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnMouseDoubleClick);
             this.mListView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.mListView.MouseLeave += new System.EventHandler(this.OnMouseLeave);
+            this.mListView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listView1_KeyPress);
 			
             this.columnHeader1.Width = 280;
 			this.columnHeader2.Width = 280;
